When a page changes, the window keeps the previous page's buttons as click targets until the new page is first painted. A quick second click, or Enter held down, can run the old page's action again. Input should act only on the page on screen.

The clickable areas in `_hits` are only rebuilt in `OnPaint`. `ShowView` swaps `View`, resets `_hover`, `_pressed` and `_focus`, and calls `Animate`, which updates the animation state and invalidates. Windows delivers WM_PAINT after the input messages already in the queue, so for a short time `_hits` still describes the previous page. A button's `Click` probably calls back into the flow, which shows the next page. Take a double click on a button at index 1. The first release pushes it, and the next page is shown. The second press and release are queued before the paint, so `HitAt` finds the old rectangle and `Push(1)` runs the old spec's action a second time. Enter is affected the same way: `ProcessCmdKey` looks up `h.spec.Default` in the stale list. So auto-repeat can press the old page's default button again. The cursor also stays `Cursors.Hand` from the old page even though `_hover` is now -1.

The simplest sound fix is to drop the old targets the moment the page changes. `ShowView` replaces `_hits` with an empty list and sets the cursor back to default. Until the new page is painted, `HitAt` returns -1, `Push` ignores it, and Tab does nothing because `n` is 0. I could instead compute the new rectangles inside `ShowView`, but `Draw` needs a `Graphics` and paints as it measures. The page is painted a few milliseconds later anyway, so waiting for that paint is cleaner.

Clearing the list makes the hover state wrong in one case. If the pointer rests where a button of the new page appears, nothing marks it hovered until the mouse moves. So `OnPaint` checks the pointer after rebuilding `_hits`, but only when `_hover` is -1. If the pointer is over a button, it sets `_hover`, shows the hand cursor and invalidates once so the hover is drawn. The next paint finds `_hover >= 0` and stops, so this cannot loop. After `OnMouseLeave` the pointer is outside the client area, `HitAt` gives -1, and nothing changes. `Draw` itself stays the same, so the shared static painter behaves as before.

A test should show a page, then call `ShowView` with a new page and press before any paint. With the old code the first page's action runs again. With the new code nothing runs.

@@ -52,6 +52,10 @@
             _shownAt = Now;
             View = view;
             _hover = _pressed = _focus = -1;
+            // The old page's buttons leave with it: until the new page is painted there is nothing to press,
+            // so a quick second click or a repeated Enter cannot run the old page's action again.
+            _hits = new List<(RectangleF box, ButtonSpec spec)>();
+            Cursor = Cursors.Default;
             Animate();
         }
 
@@ -91,7 +95,16 @@
         }
 
         protected override void OnPaint(PaintEventArgs e)
-            => _hits = Draw(e.Graphics, _s, View, _st, _hover, _pressed, _focus, Close);
+        {
+            _hits = Draw(e.Graphics, _s, View, _st, _hover, _pressed, _focus, Close);
+            // A page's buttons come to be at its first painting; one under a resting pointer is hovered at once.
+            if (_hover >= 0) return;
+            var hover = HitAt(PointToClient(MousePosition));
+            if (hover < 0) return;
+            _hover = hover;
+            Cursor = Cursors.Hand;
+            Invalidate();
+        }
 
         /// <summary>Paints a whole page and its buttons, and says where each button is: the window and Shots both paint through here.</summary>
         internal static List<(RectangleF box, ButtonSpec spec)> Draw(Graphics g, float s, View v, Scene.State st, int hover, int pressed, int focus, Action close)
